Dropping a dictionary item into the expression box of the parameter dialog leaves the caret away from the new text, and the box is not given focus. The user must click back in before typing on. After a drop the box should be ready for typing, with the caret after the inserted text, or at the first empty argument when a call was dropped. The resulting expression text must stay as it is.

Each way out of the drop handler that inserts text ends by assigning a whole new string to textBoxValue.Text: one branch appends, one prepends, and two insert at indexChar. None of them says anything about the caret or focus. In WPF, assigning Text puts the caret at the start of the box, so the insertion position the user has just chosen is lost as soon as the text arrives. A drop is rarely the last step in building an expression, because an operator, another field or an argument usually follows, so this costs a click every time.

The caret has to be set after the assignment, and it depends on both the insertion index and the text that really went in. Repeating that in four places would be easy to get wrong, so I give the four assignments one private method, InsertDragDropText, which takes an index and a text. Appending becomes an insertion at Text.Length and prepending an insertion at 0, so the strings come out the same. I leave the branch conditions alone, including the one that treats the last character index as an append, since changing where text lands is a separate question. Setting SelectedText instead would also move the text, but it would depend on the selection at that moment, while the handler already has an explicit index.

The end of the inserted text is the natural caret position, except for calls. For something like Sum() or Name(,,) the next thing to type is the first argument, so the caret goes right after the opening bracket when a comma or the closing bracket follows it directly. A text ending in an empty quoted argument, such as Format("N2", ""), puts the caret between those last quotes. Requiring an empty slot matters: a name that merely ends in a bracketed word, like Total (net), still gets the caret at its end.

Take a{bc}d with a drop of X at index 3. Today the box holds a{bXc}d with the caret at 0; with the new lines it holds the same text with the caret at 4, right after X. Dropping Sum() on an empty box, where the index is -1, gives Sum() today with the caret at 0, and afterwards the caret sits at 4, between the brackets. Where braces are stripped, the offset is taken from the stripped text, because that is what is passed in.

Focus goes to the box before the caret is set, so any selection made on receiving focus does not override it. A drag probably starts in another designer window, so it still has to be checked by hand that typing really reaches this dialog afterwards. Tests should pin the resulting text and CaretIndex for append, prepend, a middle insertion and a drop inside braces, plus the empty call, the comma slots, the empty quoted argument and the bracketed name.

@@ -359,6 +359,29 @@
             return text;
         }
 
+        private void InsertDragDropText(int index, string text)
+        {
+            this.textBoxValue.Text = this.textBoxValue.Text.Insert(index, text);
+
+            // Assigning Text resets the caret, so it is placed again: after the inserted text, or
+            // in the first empty argument of a call. Examples with '|' as the caret: "Sum(|)",
+            // "Name(|,,)" and "Format("N2", "|")".
+            int caret = text.Length;
+            if (text.EndsWith("\"\")", StringComparison.Ordinal))
+            {
+                caret = text.Length - 2;
+            }
+            else if (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                int slot = text.LastIndexOf('(') + 1;
+                if (slot > 0 && (text[slot] == ',' || text[slot] == ')')) caret = slot;
+            }
+
+            // Focus comes first, so a selection made on receiving focus cannot override the caret.
+            this.textBoxValue.Focus();
+            this.textBoxValue.CaretIndex = index + caret;
+        }
+
         private void Window_DragDropComplete(object sender, EventArgs e)
         {
             // Any completed designer drag clears the marker and resets the tracked index to the
@@ -401,13 +424,13 @@
             // text at indexChar.
             if (this.indexChar == -1 || this.indexChar == this.textBoxValue.Text.Length - 1)
             {
-                this.textBoxValue.Text += this.textDrag;
+                InsertDragDropText(this.textBoxValue.Text.Length, this.textDrag);
                 return;
             }
 
             if (this.indexChar == 0)
             {
-                this.textBoxValue.Text = this.textDrag + this.textBoxValue.Text;
+                InsertDragDropText(0, this.textDrag);
                 return;
             }
 
@@ -424,11 +447,11 @@
             {
                 string text = this.textDrag.Replace("{", string.Empty);
                 text = text.Replace("}", string.Empty);
-                this.textBoxValue.Text = this.textBoxValue.Text.Insert(this.indexChar, text);
+                InsertDragDropText(this.indexChar, text);
             }
             else
             {
-                this.textBoxValue.Text = this.textBoxValue.Text.Insert(this.indexChar, this.textDrag);
+                InsertDragDropText(this.indexChar, this.textDrag);
             }
         }
     }
